When a carved file touches a damaged spot on the drive or partition, a single failed read blanks everything that read asked for, up to 2 MiB, even if almost all of those sectors are readable. Recovered pictures lose far more data than the damage warrants. Please make both range readers recover the readable sectors around a failure and leave zeros only close to the sectors that really cannot be read. Stream length and the position of all data must stay as they are, and the additional reading for a badly damaged area must be limited.

Both range readers ask for sectors in large runs: 4096 sectors at a time in the loop, then the remainder, or one read of `sectorCount` sectors when the range is small enough. Each of these is a single call to `ReadChunkAt`, and its result is either an array or null. The header comment states what happens for null: zeros of the expected size are written, so that later data keeps its position in the stream.

That rule protects alignment but is wasteful with data. The reader gives one answer for the whole run, so one unreadable sector among 4096 probably makes the whole call return null. 2,097,152 bytes then become zeros although perhaps only 512 of them are lost. Nothing asks for the same sectors in smaller portions, so the readable neighbours are never recovered.

The range from the summary comment shows the cost. Offsets 100 to 10099 are read as 4096 sectors from 100, 4096 from 4196 and 1808 from 8292. Suppose sector 5000 is bad and any run that contains it returns null. Today the second chunk, sectors 4196 to 8291, is entirely zero in the stream. For a photo of about 5 MB, that is two fifths of the file.

The loss matters because these streams feed image loading: the program passes the result of `ReadRangeExclusiveEnd` straight to `Image.FromStream`. A decoder can often cope with a small hole, but 2 MiB of zeros usually ruins the picture, and a hole over the file header probably stops it from loading at all. In a small file, which is read in one call, a single bad sector currently blanks the entire file.

I want to react only when a read fails. `ReadOrSalvage` makes the same first request as today and returns the array untouched if it is not null, so a healthy drive sees the same sequence of reads. Only a null result leads to `SalvageHalves`, which splits the run in two and tries each half through `SalvagePart`. A half that fails is split again, and a half that succeeds is copied into a buffer at its own offset.

The simpler alternative is to reread the failed run in fixed small pieces. With pieces of 8 sectors, a 4096-sector run would always cost 512 extra reads, even for one bad sector. Halving finds the same spot with 9 splits, which is 18 extra reads, because every readable half is taken in one call. Lowering the chunk size for all reads would also shrink the holes, but it would slow down every healthy file to help the damaged ones.

With sector 5000 bad, the second chunk now narrows down to sectors 4996 to 5003. Those 8 sectors give 4096 zero bytes starting at stream position 2,506,752, and the other 4088 sectors of the chunk hold their real data. The chunk is still 2,097,152 bytes long, so the remainder from sector 8292 lands exactly where it does today.

A small range behaves the same way. Take 10 sectors starting at 100 with sector 103 bad: today all 5120 bytes are zero. Under the new code the run splits into 100 to 104 and 105 to 109. The second half is recovered, and the first half, at 5 sectors, is already below the splitting threshold and stays zero. So 2560 real bytes survive where there were none.

I stop splitting at 8 sectors, which is 4096 bytes. Many current drives have physical sectors of that size, so splitting further would often just repeat the same physical failure. A run of 8 sectors or fewer that fails is therefore not retried at all and ends up as zeros, as it does now.

The other risk is time, since a failing drive can be very slow to report each error. A completely dead 4096-sector run would need 511 splits and 1022 extra reads to reach the smallest size everywhere. I limit each failed run to 64 splits, so it costs at most 128 extra reads. Once the limit is used up, halves still waiting are read once but not divided. Damage late in a very bad run can therefore leave a larger hole, though never a larger one than today.

The limit applies per run, not per file, so a large file with many dead chunks still takes noticeably longer than it does now. I accept that because the time is spent only where data is being lost. Whether the loading code runs on the user interface thread still has to be checked, since a long salvage there would be felt as a pause.

If no half can be read at all, `ReadOrSalvage` returns null instead of a buffer of zeros. The callers already test `chunk` and `data` for null, so the zero filling described in the header stays in use and a dead run produces the same bytes as before. A non-null array from the first read passes through at whatever length it has. During salvage I copy at most the requested number of bytes, so an array of unexpected length cannot spill into the neighbouring half.

`DriveReader` and `PartitionReader` both need this, and I do not want the splitting logic twice. A small private delegate with the `ref` status parameter lets one implementation serve both, with `ReadDriveChunk` and `ReadPartitionChunk` as thin adapters around the existing calls. `readStatus` is still the caller's variable, passed on by reference through every attempt. The public signatures do not change, but the header comment has to, because null no longer leads directly to zeros.

Tests should drive the salvage code with a fake `SectorReader` that fails any run containing chosen sectors, which means making the private helpers reachable for the test. They should pin down that a healthy run causes exactly one read, that sector 5000 in the example leaves only sectors 4996 to 5003 zero, and that an odd count such as 9 splits into 4 and 5 without a gap. A dead 4096-sector run should return null after no more than 129 reads, counting the first one.

@@ -1,8 +1,10 @@
 /*
  * Reads a carved file's sector range into a MemoryStream, either through DriveReader or through
  * PartitionReader. Offsets are treated as sector numbers of 512 bytes each. Ranges over 2 MiB are
- * read as 4096-sector chunks plus a remainder. A chunk the reader returns as null is written as
- * zeros of its expected size, so later data keeps its position in the stream.
+ * read as 4096-sector chunks plus a remainder. A run the reader returns as null is halved and
+ * reread, within a limit, so that one bad sector does not cost the whole run. What stays
+ * unreadable is written as zeros of its expected size, so later data keeps its position in the
+ * stream.
  */
 using System.Runtime.CompilerServices;
 using System.Resources;
@@ -12,6 +14,83 @@
 {
 	internal class StreamProvider
 	{
+		private delegate byte[] SectorReader(long sector, uint count, ref int readStatus);
+
+		// Unreadable runs of this many sectors (4096 bytes) or fewer are not split any further.
+		private const uint SmallestSplit = 8U;
+
+		// Each split costs two reads, so one failed run causes at most 128 additional reads.
+		private const int MaxSplits = 64;
+
+		private static byte[] ReadDriveChunk(long sector, uint count, ref int readStatus)
+		{
+			return App.Imaging.frmBrowser.DriveReader.ReadChunkAt(sector, count, ref readStatus);
+		}
+
+		private static byte[] ReadPartitionChunk(long sector, uint count, ref int readStatus)
+		{
+			return App.Imaging.frmBrowser.PartitionReader.ReadChunkAt(sector, count, ref readStatus);
+		}
+
+		/// <summary>
+		/// Reads a run of sectors in one call. If that fails, returns a full-size buffer with the
+		/// parts that could be read and zeros elsewhere, or null if no part could be read.
+		/// </summary>
+		private static byte[] ReadOrSalvage(SectorReader reader, long sector, uint count, ref int readStatus)
+		{
+			byte[] data = reader(sector, count, ref readStatus);
+
+			if (data != null)
+			{
+				return data;
+			}
+			byte[] salvaged = new byte[(int)(count * 512U)];
+
+			int splitsLeft = MaxSplits;
+
+			bool anyRead = SalvageHalves(reader, sector, count, salvaged, 0, ref splitsLeft, ref readStatus);
+
+			return anyRead ? salvaged : null;
+		}
+
+		/// <summary>
+		/// Splits a run that failed as a whole and tries both halves. Returns true if any sector was read.
+		/// </summary>
+		private static bool SalvageHalves(SectorReader reader, long sector, uint count, byte[] target, int targetOffset, ref int splitsLeft, ref int readStatus)
+		{
+			if (count <= SmallestSplit || splitsLeft == 0)
+			{
+				return false;
+			}
+			splitsLeft--;
+
+			uint firstCount = count / 2U;
+
+			int secondOffset = targetOffset + (int)(firstCount * 512U);
+
+			bool firstRead = SalvagePart(reader, sector, firstCount, target, targetOffset, ref splitsLeft, ref readStatus);
+
+			bool secondRead = SalvagePart(reader, sector + firstCount, count - firstCount, target, secondOffset, ref splitsLeft, ref readStatus);
+
+			return firstRead || secondRead;
+		}
+
+		private static bool SalvagePart(SectorReader reader, long sector, uint count, byte[] target, int targetOffset, ref int splitsLeft, ref int readStatus)
+		{
+			byte[] part = reader(sector, count, ref readStatus);
+
+			if (part == null)
+			{
+				return SalvageHalves(reader, sector, count, target, targetOffset, ref splitsLeft, ref readStatus);
+			}
+			// Never copy past this part's own place in the target.
+			int length = System.Math.Min(part.Length, (int)(count * 512U));
+
+			System.Array.Copy(part, 0, target, targetOffset, length);
+
+			return length > 0;
+		}
+
 		/// <summary>
 		/// Includes EndOffset itself: offsets 100 to 10099 give 10000 sectors (5,120,000 bytes),
 		/// read as 4096 sectors from 100, 4096 from 4196, then a 1808-sector remainder from 8292.
@@ -37,7 +116,7 @@
 
 				for (int i = 4096; i <= sectorCount; i += 4096)
 				{
-					byte[] chunk = App.Imaging.frmBrowser.DriveReader.ReadChunkAt(sector, 4096U, ref readStatus);
+					byte[] chunk = ReadOrSalvage(ReadDriveChunk, sector, 4096U, ref readStatus);
 
 					if (chunk != null)
 					{
@@ -57,7 +136,7 @@
 				}
 				if (remainder != 0U)
 				{
-					byte[] chunk = App.Imaging.frmBrowser.DriveReader.ReadChunkAt(sector, remainder, ref readStatus);
+					byte[] chunk = ReadOrSalvage(ReadDriveChunk, sector, remainder, ref readStatus);
 
 					if (chunk != null)
 					{
@@ -75,7 +154,7 @@
 				}
 				return memoryStream;
 			}
-			byte[] data = App.Imaging.frmBrowser.DriveReader.ReadChunkAt(sector, sectorCount, ref readStatus);
+			byte[] data = ReadOrSalvage(ReadDriveChunk, sector, sectorCount, ref readStatus);
 
 			if (data != null)
 			{
@@ -117,7 +196,7 @@
 
 				for (int i = 4096; i <= sectorCount; i += 4096)
 				{
-					byte[] chunk = App.Imaging.frmBrowser.PartitionReader.ReadChunkAt(sector, 4096U, ref readStatus);
+					byte[] chunk = ReadOrSalvage(ReadPartitionChunk, sector, 4096U, ref readStatus);
 
 					if (chunk != null)
 					{
@@ -136,7 +215,7 @@
 				}
 				if (remainder != 0U)
 				{
-					byte[] chunk = App.Imaging.frmBrowser.PartitionReader.ReadChunkAt(sector, remainder, ref readStatus);
+					byte[] chunk = ReadOrSalvage(ReadPartitionChunk, sector, remainder, ref readStatus);
 
 					if (chunk != null)
 					{
@@ -154,7 +233,7 @@
 				}
 				return memoryStream;
 			}
-			byte[] data = App.Imaging.frmBrowser.PartitionReader.ReadChunkAt(sector, sectorCount, ref readStatus);
+			byte[] data = ReadOrSalvage(ReadPartitionChunk, sector, sectorCount, ref readStatus);
 
 			if (data != null)
 			{
